The falling-card backdrop always runs at one fixed strength. It seeds 40 cards and then adds two more on every spawn tick, and both numbers are buried in the code. There is no way to thin the effect out, whether for slower devices or for players who find a full screen of tumbling cards busy but do not want it switched off entirely. We want a density setting from 0 to 1 that scales both the initial seeding and the ongoing spawning, and that can be changed while the menu is running. The default must look exactly as it does today.

Today the manager builds the backdrop in two places. `init` runs a loop that is hard-wired to `i < 40`. It scatters those cards between `fallEnd` and `fallStart` so the screen is already full. After that, `Update` fires whenever `lastSpawnTime + delay < Time.time` and the manager is not paused. With `delay` at 0.001 that is roughly every frame, and each time it spawns `numToSpawn = 2` cards. Both counts are literals. The only control a caller has is all or nothing: `pause`/`unpause`, or low-motion mode, which pauses for good.

That leaves a real gap for an option that sits between full and off. A caller that wants a lighter backdrop has nothing to turn. Changing the literals would change the shipped look for everyone, and it would still not be adjustable at runtime from the settings code that already pushes `setNightMode` and `changeBackgrounds` into this class.

I want three public knobs in the file's existing style. `seedCount` defaults to 40 and `cardsPerSpawn` defaults to 2. Both sit next to `delay`, so the numbers become visible and tunable in the inspector. `density` defaults to 1, carries `[Range(0f, 1f)]`, and scales both counts. I also add a `setDensity` method, because settings code will want to change the density at runtime. It clamps the value and resets the spawn bookkeeping. The method sits beside `setNightMode`, which is the same kind of runtime switch.

The tricky part is scaling a per-tick count of 2. If I simply rounded `cardsPerSpawn * density`, every density below 0.25 would give 0 and nothing would ever spawn. Everything from 0.25 to 0.75 would give 1, so the slider would barely do anything. Instead I keep a private float, `spawnCarry`. Each tick it gains `cardsPerSpawn * density`. The tick spawns the whole-number part and keeps the fraction. The average rate is then exactly proportional to the density, at any value.

Here are two examples. At the defaults, density 1 and two cards per spawn, each tick adds 2.0. `numToSpawn` is 2 and the carry returns to 0.0, which matches today's fixed 2 exactly. The values are small and exact in floating point, so no drift creeps in. At density 0.25 the first tick adds 0.5 and spawns nothing. The second brings the carry to 1.0 and spawns one card, leaving 0. The effect becomes one card every other tick, a quarter of the present rate.

Seeding happens only once, so rounding is enough there: `Mathf.RoundToInt(seedCount * density)`. At density 1 that is 40, so the existing loop body runs exactly as now. At 0.5 it seeds 20 cards, and at 0 it seeds none. I wrap the inputs in `Mathf.Max(..., 0)` and `Mathf.Clamp01`, even though the inspector enforces the range. A script can still assign `density = 3` or a negative `seedCount` directly on the public field, and the counts should never go negative or exceed the full effect.

I considered letting density go above 1 as a multiplier for denser snow. I decided against it. The pool is created with `CreatePool(50)`, and the seeding loop's layer stepping (`layer += 5`, wrapping at 1000) was sized around the current counts. A "thin out" option fits the problem we have, and capping at 1 keeps today's look as the ceiling. `seedCount` and `cardsPerSpawn` remain the honest way to raise the base numbers if someone really wants that.

What happens to cards already on screen when the density drops? I do not remove or hide them. `FallingCard` removes itself from `activeCards` when it finishes its fall, so lowering the density probably thins the backdrop out naturally over one fall. Cards do not pop out of existence mid-air. That fits a visual effect better than an abrupt change. Raising the density works the same way in reverse: new spawns fill the screen over time. `pause` and `unpause` are untouched. Because the carry only accumulates inside the `paused == false` branch, a pause does not bank up a burst of spawns for later. Low-motion mode still pauses regardless of density.

`setDensity` resets `spawnCarry` to 0, and so does `init`. A leftover fraction from an older, higher density would otherwise release one extra card on the next tick. That is harmless but pointless. Resetting it in `init` also means that re-initialising the manager starts from a clean state.

Density 0 is a legitimate setting. It means no seeding and no spawning, while the manager stays unpaused. This differs from pausing: existing cards keep falling and leave the screen instead of being hidden. `lastSpawnTime` is still updated on ticks that spawn nothing, which keeps the timing logic unchanged.

Two comments would become false and need mending. The `init` comment says "Seeds 40 cards". It now has to say that 40 is the full-density default. The layer comment says the seeded cards get orders "0, 5, ..., 195". That is only true for exactly 40 cards, so I reword it to give the step and note that the default 40 ends at 195. The `Update` comment about "spawning two cards each time" also has to describe the carry. I keep the worked examples for the defaults and for 0.25 in it.

Nothing else in the class needs to know about density. `changeBackgrounds`, `setNightMode` and the fades all iterate `activeCards`, however many cards it holds. Callers that only call `init`, `pause`, `unpause` and the fades keep today's behaviour, because every new field defaults to the current numbers.

The existing menu tests expect `activeCards.Count` to fall between 40 and 100 after init, with cards inside the fall band. Those expectations stay valid, because defaults seed 40 and spawn 2 per tick. A new test should set `density` to 0.5 before `init` and check that exactly 20 cards are seeded. Then it should run ticks with `cardsPerSpawn` at 2 and check that each tick adds one card. A second test should call `setDensity(0.25f)` and assert that two ticks add exactly one card. It should also check that `setDensity(2f)` and `setDensity(-1f)` clamp `density` to 1 and 0.

@@ -10,8 +10,17 @@
 	public Transform fallEnd;
 	public Transform leftScreenBound;
 	public float delay = 0.001f;
+	[Tooltip("Cards scattered over the fall band by init() at full density.")]
+	public int seedCount = 40;
+	[Tooltip("Cards spawned per spawn tick at full density.")]
+	public int cardsPerSpawn = 2;
+	[Tooltip("Scales how many cards are seeded and spawned. 1 is the full effect, 0 spawns none.")]
+	[Range(0f, 1f)]
+	public float density = 1f;
 	private float lastSpawnTime;
 	private int layer;
+	// Fractional spawns left over from earlier ticks, so low densities still average out.
+	private float spawnCarry;
 	public bool paused;
 	public List<FallingCard> activeCards;
 	
@@ -23,10 +32,12 @@
 		fallEnd = GameObject.FindGameObjectWithTag("FallingCardEnd").transform;
 		
 		activeCards = new List<FallingCard>();
+		spawnCarry = 0f;
 		
-		// Seeds 40 cards across the whole fall band, so cards are already on screen before
-		// spawning starts.
-		for (int i = 0; i < 40; i++) {
+		// Seeds cards across the whole fall band (40 at full density with the default seedCount),
+		// so cards are already on screen before spawning starts.
+		int seeded = Mathf.RoundToInt(Mathf.Max(seedCount, 0) * Mathf.Clamp01(density));
+		for (int i = 0; i < seeded; i++) {
 			Vector3 pos = fallStart.position;
 			// Assumes leftScreenBound.x is negative, making the offset range symmetric about
 			// fallStart.
@@ -46,7 +57,7 @@
 			
 			activeCards.Add(card);
 			
-			// The seeded cards get sorting orders 0, 5, ..., 195.
+			// The seeded cards get sorting orders 0, 5, 10, ...; the default 40 end at 195.
 			layer += 5;
 			if (layer == 1000) {
 				layer = 0;
@@ -65,10 +76,13 @@
 	}
 	
 	void Update () {
-		// With a delay of 0.001 s this fires about every frame, spawning two cards each time while
-		// unpaused.
+		// With a delay of 0.001 s this fires about every frame while unpaused. Each tick adds
+		// cardsPerSpawn * density to the carry and spawns its whole part, so at the defaults
+		// (2 and 1) it spawns two cards each time, and at density 0.25 one card every other tick.
 		if (lastSpawnTime + delay < Time.time && paused == false) {
-			int numToSpawn = 2;
+			spawnCarry += Mathf.Max(cardsPerSpawn, 0) * Mathf.Clamp01(density);
+			int numToSpawn = (int) spawnCarry;
+			spawnCarry -= numToSpawn;
 			for (int i = 0; i < numToSpawn; i++) {
 				FallingCard card = fallingCardPrefab.Spawn(fallStart.position.AddXTo(UnityEngine.Random.Range(leftScreenBound.position.x, leftScreenBound.position.x * -1)),
 					Quaternion.Euler(
@@ -91,6 +105,16 @@
 			
 			lastSpawnTime = Time.time;
 		}	
+	}
+	
+	/// <summary>
+	/// Changes how many cards are seeded and spawned, clamped to 0..1. Cards already on screen
+	/// keep falling, so lowering the density thins the effect out as they leave the screen
+	/// rather than making cards vanish mid-air.
+	/// </summary>
+	public void setDensity (float value) {
+		density = Mathf.Clamp01(value);
+		spawnCarry = 0f;
 	}
 	
 	public void setNightMode (bool nightMode) {
